GetLightImage and GetDarkImage promise lighter and darker versions of an image, but both hand back the image they were given unchanged. Any control that uses them to show a hover or pressed look gets no visible difference. They should return a new image of the same pixel size whose colours are blended toward white or black. Transparency must be kept so that shaped icons stay shaped. It should also be possible to choose how strong the change is. The existing one-argument calls keep working with a sensible default, and a null image still gives null.

Both helpers at the bottom of the class are placeholders. GetLightImage returns img, and GetDarkImage returns img. The doc comment on the first one says so openly, and the file header says the light and dark helpers return their input. The names still promise an effect, and a control that paints GetLightImage(image) for a hover state probably expects something that looks different. Today nothing changes on screen. The gap is in the file itself, not in any caller, so this is the place to close it.

The file already has a sibling that shows the intended shape of such a helper. GetDisableImage allocates a fresh Bitmap of the source's width and height, draws a transformed rendering into it through a Graphics, and returns the new bitmap. Lightening and darkening fit the same pattern, with a different transformation. System.Drawing.Imaging is already imported, so ColorMatrix and ImageAttributes are available without touching the usings. A colour matrix lets GDI+ do the per-pixel work in one DrawImage call. That is far cheaper than a GetPixel/SetPixel loop like the one BitmapToRegion uses, and it needs no unsafe code or LockBits bookkeeping.

For the colour rule I want two simple linear blends on normalised channels (0 to 1). Lightening maps c to c * (1 - amount) + amount, which moves every channel the given fraction of the way toward white. Darkening maps c to c * (1 - amount), which moves it that fraction toward black. In matrix form both use the same diagonal scale of 1 - amount on red, green and blue. Lightening adds a translation of amount in the fifth row, and darkening adds none. Alpha keeps a scale of 1 and no offset. I therefore build one small matrix factory that takes a scale and an offset, and the two public operations differ only in the numbers they pass.

Keeping alpha untouched matters here. Controls in this library build regions from transparency (BitmapToRegion) and draw icons with transparent margins. If the blend touched alpha, a lightened icon would grow an opaque white box. With the alpha row fixed, a fully transparent pixel such as (0,0,0,0) does become (amount, amount, amount, 0) under lightening, but its alpha is still 0, so it stays invisible. The destination bitmap is created explicitly as Format32bppArgb so that there is an alpha channel to keep, whatever format the source had.

The drawing call deserves care. Drawing with g.DrawImage(img, 0, 0) would let GDI+ scale by the source's resolution, so an image saved at 96 DPI and one saved at 72 DPI would come out at different sizes inside the same-sized bitmap. I use the overload that takes a destination Rectangle of (0, 0, width, height), a source rectangle in GraphicsUnit.Pixel, and the ImageAttributes. That maps pixel for pixel, so the result always has exactly the source's pixel dimensions and contents. I call SetColorMatrix with only the matrix, which applies it to the default adjustment category. That way a metafile source is adjusted as well and not only raster bitmaps.

Strength needs a default and an override. A fixed 0.3 for both directions gives a noticeable but not washed-out change, which suits hover and pressed feedback. I keep those defaults in private constants at the top of the class, one for light and one for dark, so that they can be tuned separately later. The existing one-argument signatures stay exactly as they are and forward to new two-argument versions with the same names that take a float amount. A control that wants a stronger pressed look can then pass its own value. Because the names are unchanged and only an overload is added, anything compiled against GetLightImage(Image) or GetDarkImage(Image) still binds to the same method.

The amount must be validated. Outside 0 to 1 the formulas produce channels above 1 or below 0. GDI+ would clamp them, but the meaning becomes nonsense: an amount of 2 would turn lightening into an inverted ramp. NaN is the subtle case, because both amount < 0 and amount > 1 are false for NaN, so a plain range test would let it through and fill the matrix with NaN. The check therefore tests float.IsNaN first and throws ArgumentOutOfRangeException with the parameter name "amount". The message follows the file's existing style of ending with an exclamation mark, as in the ArgumentNullException in BitmapToRegion.

Null input today returns null, because return img simply passes it through. I keep that: both two-argument versions return null for a null image before looking at the amount. A caller that passes a possibly-missing image keeps getting null, not a new exception. The argument check runs only for real images, so the amount overloads throw ArgumentOutOfRangeException for a real image with a bad amount.

Here are two concrete inputs. Take a pixel with red 100 and alpha 255 and an amount of 0.5. Today GetLightImage returns the same object, so red stays 100. With the new code, lightening gives 100 * 0.5 + 255 * 0.5 = 177.5, which GDI+ rounds to 177 or 178, and alpha stays 255. Darkening gives 100 * 0.5 = 50, with alpha 255. Under the defaults of 0.3, a channel of 200 lightens to 200 * 0.7 + 255 * 0.3 = 216.5 and darkens to 140. A pixel with alpha 0 stays at alpha 0 in both cases.

One caller-visible difference has to be stated clearly. The result is now always a new Bitmap, even for an amount of 0, where the colours are unchanged but the instance is not. Code that compared the result to the input by reference, or that never disposed the result because it was the caller's own image, now holds a separate GDI+ object. That is the same ownership rule GetDisableImage already has, so the light and dark helpers now behave like their sibling. The task describes this as returning a new image.

The comments have to be brought in line. The file header's sentence about the light and dark helpers returning their input becomes false, so I rewrite it to say they return new bitmaps blended toward white or black with alpha kept. The summary on GetLightImage that says it returns the same instance is replaced, and each new overload gets a summary that states its formula and gives the worked value for amount 0.5. That lets a reader check the numbers without reading the matrix.

I considered alternatives the code suggests and rejected them. ControlPaint has Light and Dark methods, but they work on a single Color, not on an image, and using them would mean a per-pixel GetPixel loop. Changing the brightness through a gamma setting on ImageAttributes would darken or lighten non-linearly and could not reach pure white at amount 1. The linear matrix is predictable and cheap, and it matches the names.

A test should pin down several things. The result of both helpers has the same Width and Height as the source and is a different instance. A 1x1 opaque pixel of (100, 100, 100) comes back at about 177 or 178 under GetLightImage(img, 0.5f) and at 50 under GetDarkImage(img, 0.5f). A fully transparent pixel keeps alpha 0. An amount of 0 leaves the colours equal. Amounts of -0.1, 1.1 and float.NaN throw ArgumentOutOfRangeException. Null gives null from every overload. A source with a non-96 resolution still produces a bitmap of exactly its pixel size.

@@ -2,8 +2,8 @@
  * Provides static GDI+ helpers for the custom controls. Two helpers build clipped-corner outline
  * paths, and one turns a bitmap's non-transparent pixels into a Region. Other helpers turn an
  * image into an icon or a greyed copy, and DrawImage paints an image into a rectangle according to
- * a StretchOption. The light and dark helpers return their input. No state is shared between
- * calls.
+ * a StretchOption. The light and dark helpers return new bitmaps whose colours are blended
+ * toward white or black, keeping each pixel's alpha. No state is shared between calls.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,12 @@
 {
     public class UT
     {
+        // Default fraction by which GetLightImage blends each colour channel toward white.
+        private const float DefaultLightAmount = 0.3f;
+
+        // Default fraction by which GetDarkImage blends each colour channel toward black.
+        private const float DefaultDarkAmount = 0.3f;
+
         /// <summary>
         /// Builds a closed polyline with a 4-pixel diagonal cut at each corner. For example, with
         /// rect (0,0,20,10) the top edge runs from (4,0) to (16,0), and the right edge runs from
@@ -205,16 +211,97 @@
         }
 
         /// <summary>
-        /// Returns the same instance unchanged, as GetDarkImage does below.
+        /// Returns a new bitmap of the same pixel size in which every colour channel is blended
+        /// toward white by the default amount. Alpha is kept, so transparent pixels stay
+        /// transparent. A null image gives null.
         /// </summary>
         public static Image GetLightImage(Image img)
         {
-            return img;
-        }
-
+            return GetLightImage(img, DefaultLightAmount);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap in which every colour channel c (0..1) becomes
+        /// c * (1 - amount) + amount, with alpha unchanged. An amount of 0 keeps the colours,
+        /// and 1 turns every visible pixel white. For example, with amount 0.5 a channel of 100
+        /// becomes 177.5 before rounding. A null image gives null.
+        /// </summary>
+        public static Image GetLightImage(Image img, float amount)
+        {
+            if (img == null)
+                return null;
+            CheckAmount(amount);
+            return ApplyColorMatrix(img, CreateBlendMatrix(1f - amount, amount));
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same pixel size in which every colour channel is blended
+        /// toward black by the default amount. Alpha is kept, so transparent pixels stay
+        /// transparent. A null image gives null.
+        /// </summary>
         public static Image GetDarkImage(Image img)
         {
-            return img;
+            return GetDarkImage(img, DefaultDarkAmount);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap in which every colour channel c (0..1) becomes
+        /// c * (1 - amount), with alpha unchanged. An amount of 0 keeps the colours, and 1 turns
+        /// every visible pixel black. For example, with amount 0.5 a channel of 100 becomes 50.
+        /// A null image gives null.
+        /// </summary>
+        public static Image GetDarkImage(Image img, float amount)
+        {
+            if (img == null)
+                return null;
+            CheckAmount(amount);
+            return ApplyColorMatrix(img, CreateBlendMatrix(1f - amount, 0f));
+        }
+
+        /// <summary>
+        /// Rejects blend amounts outside 0..1. NaN is tested first, because it fails both range
+        /// comparisons and would otherwise slip through.
+        /// </summary>
+        private static void CheckAmount(float amount)
+        {
+            if (float.IsNaN(amount) || amount < 0f || amount > 1f)
+                throw new ArgumentOutOfRangeException("amount", amount, "Amount must lie between 0 and 1!");
+        }
+
+        /// <summary>
+        /// Builds a matrix that multiplies red, green and blue by scale and then adds offset to
+        /// each of them. Alpha is passed through untouched.
+        /// </summary>
+        private static ColorMatrix CreateBlendMatrix(float scale, float offset)
+        {
+            float[][] rows =
+            {
+                new float[] { scale, 0f, 0f, 0f, 0f },
+                new float[] { 0f, scale, 0f, 0f, 0f },
+                new float[] { 0f, 0f, scale, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { offset, offset, offset, 0f, 1f }
+            };
+            return new ColorMatrix(rows);
+        }
+
+        /// <summary>
+        /// Draws the image through the colour matrix into a fresh 32-bit ARGB bitmap of the
+        /// source's pixel size. The source is mapped pixel for pixel, so its resolution does not
+        /// scale the result.
+        /// </summary>
+        private static Image ApplyColorMatrix(Image img, ColorMatrix matrix)
+        {
+            int width = img.Width;
+            int height = img.Height;
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(img, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            }
+            return bmp;
         }
 
 
